Let a deployment set how large the WCXF log database may grow and how long the engine waits for a lock. Today configuration chooses only where the file lives, so both limits stay at the engine's defaults. A log that keeps growing eventually refuses new rows, and the only remedy is a rebuild.

Read two optional app settings, `WCXFDbContent.MaxDatabaseSize` in megabytes and `WCXFDbContent.LockTimeout` in milliseconds, for writable and read-only contexts alike. Missing or blank settings must leave behaviour as it is. An unusable value should fail clearly when a context is created, naming the setting and its accepted range.

GetConnection starts from a fresh SqlCeConnectionStringBuilder, sets DataSource to the resolved file name and then adds what read-only mode needs. Nothing there touches the size of the database or the lock wait. The engine therefore applies its own defaults for both, and nobody running the program can change them without changing the code.

That matters because of what the file holds. It is a log of files and records, and the file adapter adds rows to both sets through this context. It also removes some, but a log tends to grow over its lifetime. SQL Server Compact gives a connection a fairly modest maximum size unless told otherwise, and once the file reaches it, inserts fail. An operator with plenty of disk space then has a full database and no knob to turn.

The lock wait is the smaller half of the same need. The adapter keeps one context in a field and also opens a short-lived one in a using statement, so two connections to the same file at once are quite possible. As the file gets bigger, operations probably hold their locks longer, and a fixed wait that suits a small log may be too short for a large one. I treat both as one concern: the engine limits a long-lived log runs into.

App settings are the natural home. The database name already comes from one called WCXFDbContent, so I prefix the new keys with that name and a dot. They sort next to the existing key in a configuration file, and the existing key keeps its meaning. Putting the limits inside the path setting would be awkward, because that text is a file name and would need its own little syntax.

Another route is an extra constructor argument. I reject it because the adapter creates its contexts in more than one place, and each of them would have to carry the same numbers. The engine also probably expects connections that share one file to agree on settings such as the maximum size. Reading the values inside GetConnection gives every context in the process the same answer, and no caller has to change.

For the same reason I apply both limits before the read-only branch and not inside it. A read-only context writes no rows, but it may still open a file that has grown past the default size, and it may well meet a lock held by a writer. Keeping the two modes alike also avoids two connections to one file asking for different sizes.

Both settings go through one small helper, GetIntSetting, which takes the key and the lowest and highest accepted value and returns a nullable integer. A null result means the operator has said nothing, and in that case I do not assign the builder property at all. I prefer that to writing the engine's default into our own code, since such a copy could differ from the engine actually installed, and it would alter the connection string for everybody. With neither key present, the builder gets exactly what it gets now.

Take a configuration with WCXFDbContent.MaxDatabaseSize set to 1024. Under the present lines the value is never read: the builder receives DataSource, and the file stops growing at the engine's default. Under the new lines the helper returns 1024, MaxDatabaseSize becomes 1024, and the connection string asks for a one-gigabyte ceiling. If WCXFDbContent.LockTimeout is absent from that same configuration, its call returns null and DefaultLockTimeout is left alone.

Now take the size written as 4GB. Today it is ignored along with everything else under that key. With the new lines the text is not a whole number, so creating a context throws a ConfigurationErrorsException whose message names the setting, gives the range 16 to 4091 and quotes 4GB. A value of 5000 is a valid number but lies above 4091, so it takes the same path. I choose to throw over falling back to the default because a silent fallback would show up only months later, when the log is full and the operator believes the ceiling was raised.

The bounds need some justification. For the size, 16 and 4091 megabytes are the limits SQL Server Compact documents for this option, so checking them here only gives an earlier and clearer message. For the lock wait I accept 1 to 600000 milliseconds. That upper bound is our own choice: ten minutes is far beyond any sensible wait, and a larger number is more likely a slip in units that would look like a hang. Both ends are inclusive in both cases.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so a sign, a decimal point or a thousands separator is refused, and the same file means the same thing on machines with different regional settings. Surrounding spaces are trimmed first, because they are harmless and easy to leave behind in XML. A blank value counts as absent, which lets somebody keep the key as a reminder without switching anything on. This needs the System.Globalization import; ConfigurationErrorsException comes from a namespace that is already in use.

Timing is worth a thought too. The constructor hands GetConnection's result to the base class, so a bad value surfaces at the point where the context is created, as an ordinary exception with a readable message. If I read the settings into static fields instead, the first use of the type would fail with a type initialization error wrapped around the real cause, and every later use would repeat it. The constructor's documentation should mention the new exception, and the overview at the top of the file should say that configuration now supplies more than the path.

One thing the setting cannot promise is shrinking. If somebody lowers the maximum below the size the file already has, the engine probably refuses to open it or to add to it, and I do not try to compare the two. It is the operator's decision, and the engine's own error describes it well enough. The comment beside the size limits should therefore call the value a ceiling for growth. The stored rows and the model are untouched, so the initializer has no new reason to drop and recreate the database.

A test should pin the unset case first: with both keys missing, the context's connection string carries neither a size nor a lock timeout. It should then cover 1024 and a lock wait such as 10000 in both modes, the inclusive ends 16 and 4091, the neighbours 15 and 4092, a blank value, and text like 4GB, checking that the message names the right key. It is also worth opening a real file read-only with a raised ceiling, since whether the engine accepts that combination still has to be checked against the installed version.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework context over a SQL Server Compact file that holds key/value info rows, file
  * entries and their records. Each instance builds its own connection through GetConnection, which
- * resolves the database path from configuration. The static constructor registers an initializer
+ * resolves the database path from configuration, and takes the optional size limit and lock wait
+ * from there as well. The static constructor registers an initializer
  * that drops and recreates the database whenever the model changes, and then seeds the version and
  * creation time. DbVersion and DbCreatedTimeUTC read and write DbInfo rows, and their setters only
  * stage changes until SaveChanges is called.
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 using System.Data.SqlServerCe;
@@ -25,6 +27,22 @@
         #region db open function
         private const string kDbDefaultName = "wcxfLog";
         private const string kDbExt = "sdf";
+        /// <summary>
+        /// 可选配置: 数据库文件的最大尺寸, 单位 MB
+        /// </summary>
+        private const string kDbMaxSizeKey = "WCXFDbContent.MaxDatabaseSize";
+        // The range that SQL Server Compact accepts for the maximum size, both ends included. The
+        // value is a ceiling for growth; it neither reserves space nor shrinks an existing file.
+        private const int kDbMaxSizeLow = 16;
+        private const int kDbMaxSizeHigh = 4091;
+        /// <summary>
+        /// 可选配置: 等待锁的最长时间, 单位毫秒
+        /// </summary>
+        private const string kDbLockTimeoutKey = "WCXFDbContent.LockTimeout";
+        // Ten minutes is far beyond any sensible wait. A larger number is more likely a mistake
+        // in units, and it would look like a hang.
+        private const int kDbLockTimeoutLow = 1;
+        private const int kDbLockTimeoutHigh = 600000;
         private static readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// 如果不介入这个过程, 那么这个数据库会自动创建, 并且进行升级
@@ -66,8 +84,42 @@
 
 
         /// <summary>
-        /// 获得数据库的描述(包括文件名字和连接字符, 以及本地路径)
-        /// </summary>
+        /// 读取一个可选的整数配置
+        /// </summary>
+        /// <param name="key">配置的键</param>
+        /// <param name="min">允许的最小值(包含)</param>
+        /// <param name="max">允许的最大值(包含)</param>
+        /// <returns>配置的值, 如果没有配置或者为空白则返回 null</returns>
+        /// <exception cref="ConfigurationErrorsException">值不是整数, 或者超出范围</exception>
+        static int? GetIntSetting(string key, int min, int max)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            // A blank value counts as absent, so the key can stay in the file without effect.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted, so the same configuration means the same thing
+            // under every regional setting.
+            int value;
+            bool isNumber = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < min || value > max)
+            {
+                // Falling back to the default here would hide the mistake until the limit is hit.
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "App setting \"{0}\" must be a whole number from {1} to {2}, but it is \"{3}\".",
+                    key, min, max, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获得数据库的描述(包括文件名字和连接字符, 以及本地路径), 并且应用可选的尺寸和锁等待配置
+        /// </summary>
+        /// <param name="isReadOnly">是否以只读方式打开</param>
+        /// <returns>尚未打开的连接</returns>
         static DbConnection GetConnection(bool isReadOnly)
         {
             // An absent "WCXFDbContent" app setting falls back to the default name. Either way,
@@ -127,6 +179,21 @@
             }
             SqlCeConnectionStringBuilder sb = new SqlCeConnectionStringBuilder();
             sb.DataSource = fileName;
+            // Both limits are optional, and an absent one is not assigned, so the engine's own
+            // default applies. They are set for writable and read-only connections alike, so all
+            // contexts on the file ask for the same values.
+            int? maxSize = GetIntSetting(kDbMaxSizeKey, kDbMaxSizeLow, kDbMaxSizeHigh);
+            if (maxSize.HasValue)
+            {
+                // Megabytes.
+                sb.MaxDatabaseSize = maxSize.Value;
+            }
+            int? lockTimeout = GetIntSetting(kDbLockTimeoutKey, kDbLockTimeoutLow, kDbLockTimeoutHigh);
+            if (lockTimeout.HasValue)
+            {
+                // Milliseconds.
+                sb.DefaultLockTimeout = lockTimeout.Value;
+            }
             // Read-only mode opens the file without writing to it and sends the engine's temporary
             // files to the user temp folder.
             if (isReadOnly)
@@ -153,6 +220,12 @@
         /// 构造DBContext
         /// </summary>
         /// <param name="isReadOnly">如果打开只读标志，那么要打开数据库的副本</param>
+        /// <remarks>
+        /// 可以用配置 WCXFDbContent.MaxDatabaseSize (MB, 16 到 4091) 限制数据库文件的最大尺寸,
+        /// 用配置 WCXFDbContent.LockTimeout (毫秒, 1 到 600000) 限制等待锁的时间.
+        /// 没有配置时使用数据库引擎的缺省值
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">上述配置的值无效</exception>
         public WCXFDbContent(bool isReadOnly)
             : base(GetConnection(isReadOnly), true)
         {
